The signed-byte and unsigned getters on the reader silently change values that do not fit. A column holding -1 comes back from GetUInt16 as 65535, and a byte of 200 comes back from GetSByte as -56, with nothing to tell the caller that the number is not what the column holds. Callers who care about correct numbers need a way to ask the reader for the column's true value across the whole range of the requested type, and to get a clear error naming the column otherwise. Code that relies on today's wrapping must keep getting it by default.

The four getters GetSByte, GetUInt16, GetUInt32 and GetUInt64 share one recipe. Each asks the base reader for the ordinary type of the same width and casts the result. The comments above them say plainly what this does: the bits are reinterpreted under unchecked arithmetic, so -1 becomes 65535, 4294967295 or 18446744073709551615 depending on the width, and a byte of 200 becomes -56.

That recipe is right for one kind of caller, somebody who stored an unsigned number in a signed column of the same width and wants the bits back. For everybody else it is a trap. A negative quantity read through GetUInt32 turns into a number above two billion, it looks like a legitimate result, and the caller has no way to tell it from a real one without reading the column again through another getter.

The cause is the width of the intermediate read. Once the value has passed through a 16-bit signed type, the sign and the magnitude share the same bits, and no check afterwards can separate them. If 40000 reaches GetUInt16 as the short -25536, it looks exactly like a column that really holds -25536. So testing for a negative short before the cast is not a fix: it would refuse every genuine value above 32767, half of the range of ushort.

The read therefore has to be wider than the target. I could step up one type at a time, int for ushort, long for uint and so on, but ulong has no wider built-in integer in this family, and fractions would already be dropped or refused by the base reader in ways that may differ per getter. Decimal holds every value of all four targets exactly and keeps a fraction if there is one, so a single helper built on base.GetDecimal can serve them all.

Decimal has one weakness that matters here. Numeric columns from this kind of source are probably often surfaced as double, and converting a double to decimal keeps only about fifteen significant digits. A double holding 9007199254740991 would become 9007199254740990, a quiet change of value in the very mode that promises none. So the helper will look at what base.GetValue returns first, and for a double or float it will go through ulong or long instead, which is exact for whole numbers within their bounds.

The existing results must stay, because existing programs may depend on the reinterpretation and the comments document it. That makes this a choice of the caller, not a correction. I will add an IntegerConversion property to the reader with two modes, Reinterpret and Exact, and Reinterpret as the initial one. Commands hand out the reader from ExecuteReader, so a caller can set the property on the object it receives, and neither the constructor nor the command has to learn anything.

A second set of getters with other names is the obvious alternative. It would mean eight more public methods counting the name overloads, and code that wants correct numbers everywhere would have to be rewritten call by call, with any forgotten call still wrapping. One property covers every call made on that reader. Since each getter consults it when called, it can also be switched partway through a result set for a single odd column.

In Exact mode a value is refused when it lies outside the range of the target type or is not whole. I will throw OverflowException for both. Strictly, 3.5 is not an overflow, but from the caller's side the question is the same, whether the column's value can be represented in the requested type, and one exception type makes it easier to handle. The message will carry the column name, the value, the permitted range and the type name, formatted with the invariant culture so it reads the same on every machine.

Some concrete values. With a 16-bit column holding -1, GetUInt16 gives 65535 today and will still give 65535 under Reinterpret. Under Exact the helper sees -1, which is below 0, and throws. With the value 200, GetSByte gives -56 today and by default later; under Exact, 200 is above 127 and is refused, while a column that really holds -5 returns -5. A value of 3000000000 read through GetUInt32 under Exact comes back as 3000000000, because it never passes through int.

The top of the 64-bit range needs care with doubles. The double nearest to ulong.MaxValue is 18446744073709551616, one more than the type can hold, so the bound has to be a strict less-than against that number. Comparing against ulong.MaxValue converted to double would let it through. NaN fails the comparison with its own floor and is refused as not whole, the infinities pass that comparison but fail both bounds, and negative zero is treated as zero.

The name overloads today repeat the cast over GetByte, GetInt16, GetInt32 and GetInt64 instead of calling their own ordinal version. Left alone, they would ignore the new mode, and reading by name would disagree with reading by ordinal. I will make each one resolve the ordinal and call the ordinal getter of the same type. In the default mode that arrives at the same width and the same cast, so the result is unchanged. GetByte stays out of this: it involves no change of signedness.

Database nulls are not given a rule of their own. In Exact mode a null reaches base.GetDecimal, and whatever the base reader does with it there decides the outcome, probably the same as for its integer getters, though that still has to be checked. Except for a double or float, the helper also reads the column twice, once as an object and once as a decimal. I expect that to be harmless on a current row, but it deserves a look as well. Reinterpret mode never reaches either question.

The property setter will reject anything that is not one of the two defined modes, since an enum accepts any integer through a cast and an unknown value would otherwise quietly act like Reinterpret. The comments need attention too. The opening comment says that these getters always use the base getter of the same width, and the summaries above the getters describe only the reinterpretation, so all of them have to say which mode they mean.

Tests should pin the default first: -1 through the three unsigned getters and 200 through GetSByte, by ordinal and by name, with today's numbers. For Exact they should cover both ends of each range, one step beyond each end, a fraction, and a 64-bit value above long.MaxValue in a decimal column. A double column should supply 9007199254740991, 18446744073709551616 and NaN. One test should check that the message names the column, and one that switching the mode between two reads takes effect at once.

@@ -1,15 +1,20 @@
 /*
  * Reader over a result set that mostly forwards to the base reader and adds name overloads, each
  * resolving the column with GetOrdinal and then calling the ordinal version. Signed-byte and
- * unsigned getters call the base getter of the same width and cast the result. GetBigDecimal wraps
+ * unsigned getters follow the IntegerConversion property: by default they call the base getter of
+ * the same width and cast the result, and in Exact mode they read the column's full value and
+ * refuse one that the requested type cannot hold. GetBigDecimal wraps
  * the base reader's native value in CDataBigDecimal, a thin wrapper exposing scale, precision,
  * sign and decimal text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using EvdeFen.Sql;
 
 namespace System.Data.CData.SharePoint {
   public class SharePointDataReader : ODataProvider.DataReaderBase {
+    private IntegerConversionMode _integerConversion = IntegerConversionMode.Reinterpret;
+
     /// <summary>
     /// Only code inside the assembly can create a reader; all three arguments go unchanged to the
     /// base constructor.
@@ -85,6 +90,26 @@
       }
     }
 
+    /// <summary>
+    /// Decides how GetSByte, GetUInt16, GetUInt32 and GetUInt64 treat a value that the requested
+    /// type cannot hold. The initial mode is Reinterpret. Each call looks at the current mode, so
+    /// it can be changed at any time, even between two columns of one row.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not one of the defined modes.
+    /// </exception>
+    public IntegerConversionMode IntegerConversion {
+      get {
+        return _integerConversion;
+      }
+      set {
+        if (value != IntegerConversionMode.Reinterpret && value != IntegerConversionMode.Exact) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _integerConversion = value;
+      }
+    }
+
     public override bool Read() {
       return base.Read();
     }
@@ -159,13 +184,18 @@
       return (byte) GetByte(GetOrdinal(name));
     }
     /// <summary>
-    /// Reinterprets the byte as signed under default unchecked arithmetic, e.g. 200 becomes -56.
+    /// In Reinterpret mode, reinterprets the byte as signed under default unchecked arithmetic,
+    /// e.g. 200 becomes -56. In Exact mode, returns the column's own value and throws an
+    /// OverflowException unless it is a whole number from -128 to 127.
     /// </summary>
     public sbyte GetSByte(int ordinal) {
+      if (_integerConversion == IntegerConversionMode.Exact) {
+        return (sbyte) ReadExactInteger(ordinal, sbyte.MinValue, sbyte.MaxValue, "sbyte");
+      }
       return (sbyte) base.GetByte(ordinal);
     }
     public sbyte GetSByte(string name) {
-      return (sbyte) GetByte(GetOrdinal(name));
+      return GetSByte(GetOrdinal(name));
     }
 
     public override char GetChar(int ordinal) {
@@ -252,37 +282,49 @@
     }
 
     /// <summary>
-    /// Reads a signed 16-bit value and reinterprets its bits under default unchecked arithmetic,
-    /// e.g. -1 becomes 65535.
+    /// In Reinterpret mode, reads a signed 16-bit value and reinterprets its bits under default
+    /// unchecked arithmetic, e.g. -1 becomes 65535. In Exact mode, returns the column's own value
+    /// and throws an OverflowException unless it is a whole number from 0 to 65535.
     /// </summary>
     public ushort GetUInt16(int ordinal) {
+      if (_integerConversion == IntegerConversionMode.Exact) {
+        return (ushort) ReadExactInteger(ordinal, ushort.MinValue, ushort.MaxValue, "ushort");
+      }
       return (ushort) base.GetInt16(ordinal);
     }
 
     public ushort GetUInt16(string name) {
-      return (ushort) GetInt16(GetOrdinal(name));
-    }
-
-    /// <summary>
-    /// Same reinterpretation at 32 bits: -1 becomes 4294967295.
+      return GetUInt16(GetOrdinal(name));
+    }
+
+    /// <summary>
+    /// Same two modes at 32 bits: -1 becomes 4294967295 in Reinterpret mode and is refused in
+    /// Exact mode, which accepts whole numbers from 0 to 4294967295.
     /// </summary>
     public uint GetUInt32(int ordinal) {
+      if (_integerConversion == IntegerConversionMode.Exact) {
+        return (uint) ReadExactInteger(ordinal, uint.MinValue, uint.MaxValue, "uint");
+      }
       return (uint) base.GetInt32(ordinal);
     }
 
     public uint GetUInt32(string name) {
-      return (uint) GetInt32(GetOrdinal(name));
-    }
-
-    /// <summary>
-    /// Same reinterpretation at 64 bits: -1 becomes 18446744073709551615.
+      return GetUInt32(GetOrdinal(name));
+    }
+
+    /// <summary>
+    /// Same two modes at 64 bits: -1 becomes 18446744073709551615 in Reinterpret mode and is
+    /// refused in Exact mode, which accepts whole numbers from 0 to 18446744073709551615.
     /// </summary>
     public ulong GetUInt64(int ordinal) {
+      if (_integerConversion == IntegerConversionMode.Exact) {
+        return (ulong) ReadExactInteger(ordinal, ulong.MinValue, ulong.MaxValue, "ulong");
+      }
       return (ulong) base.GetInt64(ordinal);
     }
 
     public ulong GetUInt64(string name) {
-      return (ulong) GetInt64(GetOrdinal(name));
+      return GetUInt64(GetOrdinal(name));
     }
 
     public override string GetString(int ordinal) {
@@ -324,6 +366,54 @@
       return GetBigDecimal(GetOrdinal(name));
     }
 
+    /// <summary>
+    /// Reads the column for the Exact mode. Decimal holds every value of the four target types, so
+    /// the range test sees the number itself and not bits already cut to the target's width.
+    /// </summary>
+    private decimal ReadExactInteger(int ordinal, decimal minValue, decimal maxValue, string typeName) {
+      object held = base.GetValue(ordinal);
+      decimal number;
+      bool isWhole;
+      if (held is double || held is float) {
+        double floating = Convert.ToDouble(held, CultureInfo.InvariantCulture);
+        isWhole = TryWidenFloating(floating, out number);
+      } else {
+        number = base.GetDecimal(ordinal);
+        isWhole = decimal.Truncate(number) == number;
+      }
+
+      if (!isWhole || number < minValue || number > maxValue) {
+        throw new OverflowException(String.Format(
+          CultureInfo.InvariantCulture,
+          "Column '{0}' holds {1}, which is not a whole number from {2} to {3} and cannot be read as {4}.",
+          GetName(ordinal), held, minValue, maxValue, typeName));
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// Converts a whole double to decimal without losing digits. A direct cast to decimal keeps
+    /// only about 15 significant digits, so the value goes through a 64-bit integer instead.
+    /// Returns false for fractions, NaN and anything beyond the 64-bit integers, none of which any
+    /// of the getters could return.
+    /// </summary>
+    private static bool TryWidenFloating(double value, out decimal result) {
+      result = 0;
+      if (Math.Floor(value) != value) {
+        return false;
+      }
+      // The upper bound is 2^64, one more than ulong.MaxValue, which a double cannot represent.
+      if (value >= 0 && value < 18446744073709551616.0) {
+        result = (ulong) value;
+        return true;
+      }
+      if (value < 0 && value >= -9223372036854775808.0) {
+        result = (long) value;
+        return true;
+      }
+      return false;
+    }
+
     public override System.Collections.Generic.List<global::EvdeFen.Sql.SQLWarning> GetWarnings() {
       return base.GetWarnings();
     }
@@ -332,6 +422,26 @@
     }
 
     #endregion
+  }
+
+  /// <summary>
+  /// The ways in which the reader's signed-byte and unsigned getters turn a column value into the
+  /// requested type.
+  /// </summary>
+  public enum IntegerConversionMode {
+    /// <summary>
+    /// Reads the base type of the same width and reinterprets its bits, so a value outside the
+    /// requested type's range wraps around without an error. Suits columns that store unsigned
+    /// numbers in a signed type of the same width.
+    /// </summary>
+    Reinterpret = 0,
+
+    /// <summary>
+    /// Returns the number that the column holds, over the whole range of the requested type.
+    /// Throws an OverflowException naming the column when the number is out of range or has a
+    /// fractional part.
+    /// </summary>
+    Exact = 1
   }
 
   /// <summary>
